The six OBEX class identifiers repeat the same long tail and differ only in one digit, so a typo in any copy would go unnoticed. Two of them are spelled in different letter case from the rest. Also, the remark that case does not matter is attached to a single interface identifier, although it applies to every string here. The repetition should go, and the remark should sit where it covers all the strings. The GUIDs themselves must not change.

Today each creatable OBEX class identifier is written out in full. CLSID_Obex, CLSID_HeaderCollection, CLSID_PropertyBag, CLSID_IrdaTransport, CLSID_BthTransport and CLSID_IpTransport all share "30A7BC0" at the front and "-59B6-40BB-AA2B-89EB49EF274E" at the back. The doc comment above them already says they differ only in the last digit of the first group, but the code does not show it. A reader has to compare six 36-character strings by eye to confirm it. Letter case also drifts: CLSID_HeaderCollection is all lower case, CLSID_Obex is half lower and half upper, and the others are upper case. Separately, the sentence "Letter case in these strings does not matter" is a doc comment on IID_IObexResponse alone. IntelliSense therefore shows it only for that one member, even though it is a statement about the whole class.

I want the shared parts to exist once and the differing digit to be the only thing spelled per identifier. C# treats concatenation of const strings as a constant expression, so `ObexClassHead + "0" + ObexClassTail` is still a compile-time constant. Such a value stays usable in a Guid attribute, and the header comment says that is why these are consts in the first place. A static readonly Guid field would read more naturally, but it could not appear in an attribute. Changing the member types would also break the interop interfaces, which pass ComGuids.IID_* straight into Guid(...). The two shared pieces become private consts, so nothing outside the class gains new names. The internal CLSID names stay exactly as they are.

For the case remark, the natural home is the class summary, which already describes the class as a whole. With the remark moved there, the stray three-line summary above IID_IObexResponse can go. The old summary above the CLSIDs is rewritten to say why they are built from a head and a tail and that the result remains a constant. I keep the declaration order unchanged.

The only observable difference is the letter case of the string values. CLSID_Obex is "30a7bc00-59b6-40bb-AA2B-89EB49EF274E" today and becomes "30A7BC00-59B6-40BB-AA2B-89EB49EF274E". CLSID_HeaderCollection goes from "30a7bc01-59b6-40bb-aa2b-89eb49ef274e" to "30A7BC01-59B6-40BB-AA2B-89EB49EF274E". Both parse to the same Guid values, and the class already states that GUID parsing ignores case. Callers probably turn these strings into Guids before use, for example to create the COM objects, so nothing changes for them. That still has to be checked for any place that compares the raw strings. CLSID_PropertyBag, CLSID_IrdaTransport, CLSID_BthTransport and CLSID_IpTransport keep byte-identical values.

A test should pin each CLSID to its expected Guid, for example new Guid(ComGuids.CLSID_IpTransport) equal to Guid "30A7BC04-59B6-40BB-AA2B-89EB49EF274E". That would catch a mistyped digit or a damaged tail. The interface identifiers and the type library identifier are not touched.

@@ -7,7 +7,8 @@
 namespace PBAP
 {
     /// <summary>
-    /// Holds no state; every member is a constant.
+    /// Holds no state; every member is a constant. Letter case in the GUID strings does not
+    /// matter, since GUID parsing ignores it.
     /// </summary>
     internal static class ComGuids
     {
@@ -27,23 +28,25 @@
         internal const string IID_IPropertyBag = "55272A00-42CB-11CE-8135-00AA004BB851";
         internal const string IID_IDeviceEnum = "53B5F567-DFE3-46DF-985A-BB993AE1AB00";
         internal const string IID_IObexCaps = "265CB2AB-EEDE-4f0e-A2D9-DF03C067EE56";
-        /// <summary>
-        /// Letter case in these strings does not matter, since GUID parsing ignores it.
-        /// </summary>
         internal const string IID_IObexResponse = "dddc1a8f-1e12-46d8-856c-d238a85ad10f";
         internal const string LIBID_OBEXLib = "077b9ee1-78f0-4541-8ff4-ebbdb4c497a6";
         internal const string IID_IObexDevice = "3ED60A15-6FB0-4A81-8ED3-49097A8E292C";
         internal const string IID_IStream = "0000000c-0000-0000-C000-000000000046";
 
         /// <summary>
-        /// These class identifiers differ only in the last digit of the first group.
+        /// These class identifiers differ only in the last digit of the first group, so each is
+        /// built from a shared head and tail. Concatenating constants yields a constant, so the
+        /// results can still be used in attributes.
         /// </summary>
-        internal const string CLSID_Obex = "30a7bc00-59b6-40bb-AA2B-89EB49EF274E";
-        internal const string CLSID_HeaderCollection = "30a7bc01-59b6-40bb-aa2b-89eb49ef274e";
-        internal const string CLSID_PropertyBag = "30A7BC05-59B6-40BB-AA2B-89EB49EF274E";
-        internal const string CLSID_IrdaTransport = "30A7BC02-59B6-40BB-AA2B-89EB49EF274E";
-        internal const string CLSID_BthTransport = "30A7BC03-59B6-40BB-AA2B-89EB49EF274E";
-        internal const string CLSID_IpTransport = "30A7BC04-59B6-40BB-AA2B-89EB49EF274E";
+        private const string ObexClassHead = "30A7BC0";
+        private const string ObexClassTail = "-59B6-40BB-AA2B-89EB49EF274E";
+
+        internal const string CLSID_Obex = ObexClassHead + "0" + ObexClassTail;
+        internal const string CLSID_HeaderCollection = ObexClassHead + "1" + ObexClassTail;
+        internal const string CLSID_PropertyBag = ObexClassHead + "5" + ObexClassTail;
+        internal const string CLSID_IrdaTransport = ObexClassHead + "2" + ObexClassTail;
+        internal const string CLSID_BthTransport = ObexClassHead + "3" + ObexClassTail;
+        internal const string CLSID_IpTransport = ObexClassHead + "4" + ObexClassTail;
 
         // GUIDs for vCard importer
         internal const string IID_IImportVCard = "3D949DAD-9B48-42A7-A3F7-35801AA2AE02";
